The shared option lists for match warnings, trimming and zero display are only protected at the field level. Any code that receives one of them can add, remove or reorder entries, and because every guide form uses the same lists, that change then shows up in every form for the rest of the session. Callers that only need to read or bind the options should be able to get a view that cannot be changed. The existing lists must keep their names, types, contents and order so that current code still compiles and behaves as before.

Each option list is a public static readonly field of type List<string[]>, built once when the type initializes. The header comment already admits the gap: readonly stops the field from being reassigned, but the list behind it stays fully mutable. Anyone with access to FrmGuide.LTrim can call Add, RemoveAt, Clear or assign through the indexer, and since the lists are shared by every FrmGuide instance, the change is visible everywhere. Nothing in the type offers a way to hand out these options without handing out that power as well.

As far as I know, the lists are consumed by a control that returns FrmGuide.LWarnings, FrmGuide.LWarningsVertical, FrmGuide.LWarningsHorizontal, FrmGuide.LTrim or FrmGuide.LShowZero, depending on the function being edited. Its return type is probably List<string[]>, so changing the field types to a read-only interface would break that code. The fields therefore have to stay exactly as they are. The new capability is a second, read-only door next to each of them.

I am choosing a ReadOnlyCollection<string[]> view for each list, created with List<T>.AsReadOnly and stored in its own static readonly field right after the list it wraps. There are two other approaches, and I am rejecting both. Building a fresh copy with each access would return a new list every time and spend allocations on something that is meant to be fixed. It would also give arrays that are the same objects but a container that differs per call, which probably confuses binding code. Tightening the existing fields would break every caller. A wrapper gives callers something they can index, count and enumerate. It implements IList, so it can serve as a combo box data source, but any mutation through it throws NotSupportedException.

Order of initialization matters. C# runs static field initializers in textual order within a type. For a partial class, the order across files is not defined, but all five lists and their views live in this one part. If I place each view directly after its list, the list is already built when AsReadOnly runs, so no view can end up wrapping null. The views need System.Collections.ObjectModel, which means one more using directive next to System.Collections.Generic.

Take LTrim as an example. Today, FrmGuide.LTrim.RemoveAt(0) succeeds and leaves the list with two entries, TrimAll and TrimNone, for every form opened afterwards. With the new lines, LTrimReadOnly.Count is 3 and LTrimReadOnly[0] is the same array object as AProviderFunction.TrimMatch. Casting the view to IList<string[]> and calling RemoveAt(0) throws NotSupportedException, and LTrim still holds its three entries. A second case is LWarnings. Its view reports 10 entries in the same order, from WarningNone to HorizontalAndVerticalNoOrMultipleMatch, and assigning through the indexer of the cast view throws instead of replacing an entry.

The view reflects later changes to the underlying list. So if some code still mutates LTrim directly, readers of LTrimReadOnly see that change. That is intended: the view protects callers that choose it, and it does not freeze the original lists, because that would change behaviour for callers who get the List<string[]> today. The elements are string arrays, and arrays stay mutable even inside a read-only collection. I am not copying them. Copying would break reference equality with the AProviderFunction entries, which selection code probably depends on, and the task is about the shape of the option lists, not the content of each entry.

The header comment has to change, because its last sentence will only be half the story once the views exist. I will keep the warning about the lists themselves and add that each list has a read-only view whose contents cannot be changed through it. Each existing summary comment stays accurate, since no list changes. Each new field gets a short summary that names the list it wraps and says that the view follows that list.

Nothing else in the program has to change for this to compile. The current callers keep receiving the same List<string[]> instances with the same contents and order. Moving that control over to the views is a sensible next step, but only after checking that its return types and anything that modifies the returned lists can accept a read-only collection. That should happen separately.

A test should check five things. Each view is non-null after type initialization. Each view has the same count as its list and contains the same array references in the same order. Mutating a view through the IList<string[]> interface throws NotSupportedException and leaves the list untouched. A change made directly to a list shows up in its view. And the list fields themselves remain List<string[]>, so existing binding code is unaffected.

@@ -2,12 +2,14 @@
  * Groups string-array entries from AProviderFunction into static, read-only option lists for match
  * warnings, trimming and zero display, shared by every FrmGuide instance and built once when the
  * type initializes. Readonly fixes only the field, so any change to a list's contents is seen by
- * every user.
+ * every user. Each list also has a read-only view that follows the list but through which its
+ * entries cannot be added, removed or replaced; callers that only read should use the views.
  */
 using LanteNor.Providers.LantaLioSystems;
 using PelbeRo.Classes;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace PelbeRo.Guide
@@ -28,6 +30,13 @@
             };
 
         /// <summary>
+        /// Read-only view of LWarningsVertical; follows the list but cannot be used to add,
+        /// remove or replace its entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string[]> LWarningsVerticalReadOnly =
+            LWarningsVertical.AsReadOnly();
+
+        /// <summary>
         /// Holds the three trim entries in this order: match, all, none.
         /// </summary>
         public static readonly List<string[]> LTrim =
@@ -37,6 +46,13 @@
                 AProviderFunction.TrimAll,
                 AProviderFunction.TrimNone
             };
+
+        /// <summary>
+        /// Read-only view of LTrim; follows the list but cannot be used to add, remove or
+        /// replace its entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string[]> LTrimReadOnly =
+            LTrim.AsReadOnly();
 
         /// <summary>
         /// Combines all ten warning entries, a superset of both the vertical and horizontal lists:
@@ -58,6 +74,13 @@
             };
 
         /// <summary>
+        /// Read-only view of LWarnings; follows the list but cannot be used to add, remove or
+        /// replace its entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string[]> LWarningsReadOnly =
+            LWarnings.AsReadOnly();
+
+        /// <summary>
         /// Holds only the no-warning entry and the three horizontal match warnings, the mirror of
         /// LWarningsVertical.
         /// </summary>
@@ -71,6 +94,13 @@
             };
 
         /// <summary>
+        /// Read-only view of LWarningsHorizontal; follows the list but cannot be used to add,
+        /// remove or replace its entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string[]> LWarningsHorizontalReadOnly =
+            LWarningsHorizontal.AsReadOnly();
+
+        /// <summary>
         /// Holds the three show-zero entries in this order: on data, always, never.
         /// </summary>
         public static readonly List<string[]> LShowZero =
@@ -80,5 +110,12 @@
                 AProviderFunction.ShowZeroAlways,
                 AProviderFunction.ShowZeroNever
             };
+
+        /// <summary>
+        /// Read-only view of LShowZero; follows the list but cannot be used to add, remove or
+        /// replace its entries.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string[]> LShowZeroReadOnly =
+            LShowZero.AsReadOnly();
     }
 }
